Our support for Loki the Valkyr assumes that most of what it reads from that mod is always there. If an update of the mod renames or retypes one hairstyle member, the hairstyle page still treats the hair as the mod's own, then fails when it reads or sets a style. Hairstyle support should work completely or step aside, leaving our usual pictures on. Drawing the appearance panel should not depend on it, and should carry on when only the hairstyle part breaks. The log should name what is missing. With an intact mod nothing changes.

Bind decides once whether the mod is usable, and it demands very little. It needs the IsValkyr check plus the Appearance and BodyProfile types. Everything else, from current and player to HairStyle, Set, For, Styles and HairLabels, is looked up afterwards and stored whether or not it was found. Then _state becomes 1 and the log says that all is well.

The comment there says the remaining members may bind as null and are tested where they are used. That holds for only some of them. Style tests _current but calls _style.GetValue with no test at all. The guard in SetStyle looks at _current and _player, reads _style unchecked, and never looks at _set. Styles tests _player and _profileFor before it goes on.

What makes this more than untidy is that OwnsHair asks only for Bind and the mod's own check. The look grid uses OwnsHair to decide that the page belongs to the mod, and from then on it calls Style and SetStyle. So a half-bound mod still claims the page, and the page then relies on members that were never found.

Take a mod version where HairStyle has been renamed, and a panel whose working state is present. Under the present lines Bind returns true, OwnsHair gives true for a Valkyr body, and Style reaches _style.GetValue with _style null, which is a null reference exception. Under the new lines the lookup records Appearance.HairStyle as lost, _hair stays false, OwnsHair gives false, and Style gives -1. The log names that member.

A changed type is just as bad as a missing name. If HairStyle becomes a byte holding 7, the field is found, but the direct cast to int on the boxed byte throws an invalid cast. The existing comment admits that the field must hold an int, yet nothing verifies it. The new lookup compares the declared type with the one the code relies on, so this case lands in the same list as a missing member.

I could add null tests in Style and SetStyle and stop there. That would silence the exceptions but leave OwnsHair answering true, so the page would show itself as the mod's while clicks do nothing. The fallback has to be chosen before the page commits, which means the question belongs in the binding and the answer has to reach OwnsHair.

The other simple route is to make Bind fail whenever anything is missing. That is too blunt, because the same Bind serves the appearance panel as well. The panel card asks for the mod's native panel and has no interest in hairstyle ids. Today a missing Appearance type already makes Bind fail for both. I prefer two halves: _state says that ColorPanel was found, and _hair says that the whole hairstyle surface is usable.

BindHair holds that surface in one place. It resolves Appearance and BodyProfile first and returns early if either is gone, since the member lookups need them. Then it looks up three methods and five fields through two small helpers, Method and Field, which append the qualified name to a list when a lookup fails. Only an empty list creates the _owns delegate and sets _hair, in that order, so _hair is never true without a delegate behind it.

The helpers check shape as well as presence. Methods must be static, because the delegate for the ownership check takes only the barber, and the calls to For and Set probably pass no instance either. IsValkyr must return bool and For must return its own profile type. I leave the return type of Set open, since nothing here needs its result. Fields use IsAssignableFrom, so a more derived declared type is still accepted. A field declared more loosely, say current typed as object, is now refused even if its value would have fitted; I accept that, because the declaration is the only thing that can be judged at binding time.

With the surface checked as a unit, the three readers no longer need scattered tests of individual fields. Working reads the player and the working state from the panel, and gives false with both null when there is no panel or hair is not bound. It calls PanelOf before it looks at _hair, because the first access is what triggers the binding; testing _hair first could wrongly refuse the very first call.

The distinctions each caller makes have to survive. Styles needs a player but not a working state, so it ignores the state and tests only the player. Style needs a state but not a player, and still gives -1 without one. SetStyle needs both and still skips a style that equals the current one. With an intact mod and a working style of 7, Style gives 7 before and after, and SetStyle with 7 returns early before and after.

SetStyle deserves a closer look because of its order of work: the comment below the guard says the working state is changed first and then handed to Set. With Set missing, the present code would therefore alter the working state and only then fail, leaving the mod holding a style it never applied. The baking code saves the current style, walks through the ladder and puts the saved one back, so a failure halfway could strand a picture's style. With _hair false the guard returns before anything is touched.

The log has to follow the split. A missing ColorPanel gets its own warning and fails the whole binding, as there is nothing to attach to. Lost hairstyle members get a warning that lists them and says the usual pictures stay on. A missing panel field gets another, saying the panel keeps its own look. The existing success message makes both promises, so it appears unchanged only when both halves are bound. The old warning about a missing check gives way to these more precise ones. Bind still runs once, so each message appears at most once per session.

A test should use small stand-in assemblies for the mod. The intact one should give the same ladder, style and set behaviour as now. One without HairStyle, one with HairStyle as a byte and one without Set should each give OwnsHair false, Style -1, an empty ladder and an untouched working state, while the panel can still be found. One without the panel field should keep the hairstyles working. What I still have to check is how the look grid behaves on a Valkyr body once ownership is denied, though that is the same answer it already gets when the IsValkyr check is missing.

@@ -17,6 +17,8 @@
         public const string Guid = "revel.lokivalkyr";
 
         static int _state = -1;
+        // True only when every member the hairstyles need is there in the shape used here.
+        static bool _hair;
         static Func<PlayerCustomizaton, bool> _owns;
         static Type _panelT;
         static FieldInfo _current, _player, _panel, _style, _styles, _labels;
@@ -31,7 +33,7 @@
         /// <summary>True while the mod's own check says it owns this barber's hairstyles</summary>
         public static bool OwnsHair(PlayerCustomizaton pc)
         {
-            if (!pc || !Bind())
+            if (!pc || !Bind() || !_hair)
                 return false;
             // Any exception from the mod's check counts as not owning the hair.
             try { return _owns(pc); } catch { return false; }
@@ -52,9 +54,7 @@
         {
             styles.Clear();
             labels.Clear();
-            Component panel = PanelOf(pc);
-            Player p = panel && _player != null ? _player.GetValue(panel) as Player : null;
-            if (!p || _profileFor == null)
+            if (!Working(pc, out Player p, out _) || !p)
                 return false;
             try
             {
@@ -78,18 +78,15 @@
         /// <summary>The hairstyle id of the mod's working state, for the page's highlight; -1 when absent</summary>
         public static int Style(PlayerCustomizaton pc)
         {
-            Component c = PanelOf(pc);
-            object s = c && _current != null ? _current.GetValue(c) : null;
-            // Unboxes directly; the field must hold an int.
-            return s == null ? -1 : (int)_style.GetValue(s);
+            // Unboxes directly; BindHair has checked that the field holds an int.
+            return Working(pc, out _, out object s) && s != null ? (int)_style.GetValue(s) : -1;
         }
 
         /// <summary>Set the hairstyle the mod's own way, through its Appearance.Set</summary>
         public static void SetStyle(PlayerCustomizaton pc, int style)
         {
-            Component c = PanelOf(pc);
-            object a = c && _current != null ? _current.GetValue(c) : null;
-            Player p = c && _player != null ? _player.GetValue(c) as Player : null;
+            if (!Working(pc, out Player p, out object a))
+                return;
             // Setting the same style again is skipped, so Appearance.Set runs only on a real
             // change.
             if (a == null || !p || (int)_style.GetValue(a) == style)
@@ -102,10 +99,21 @@
             _set.Invoke(null, Args2);
         }
 
+        /// <summary>The player and the working state the mod's panel holds; false, with both null, when there is no panel or the hairstyles are not bound</summary>
+        static bool Working(PlayerCustomizaton pc, out Player player, out object state)
+        {
+            // PanelOf comes first: it is what triggers the binding that sets _hair.
+            Component panel = PanelOf(pc);
+            bool usable = panel && _hair;
+            player = usable ? _player.GetValue(panel) as Player : null;
+            state = usable ? _current.GetValue(panel) : null;
+            return usable;
+        }
+
         static bool Bind()
         {
-            // -1 means not yet tried, 0 means failed and 1 means bound; a failure is never
-            // retried.
+            // -1 means not yet tried, 0 means failed and 1 means the mod's ColorPanel was found;
+            // a failure is never retried. Whether the hairstyles are usable is kept in _hair.
             if (_state >= 0)
                 return _state == 1;
             _state = 0;
@@ -113,28 +121,67 @@
                 return false;
             Assembly a = info.Instance.GetType().Assembly;
             _panelT = a.GetType("LokiValkyr.ColorPanel");
+            if (_panelT == null)
+            {
+                Plugin.Log.LogWarning("LokiValkyr found, but its ColorPanel is missing; the hairstyle pictures stay on for its body, and its appearance panel keeps its own look.");
+                return false;
+            }
+            // The hairstyles and the appearance panel bind apart, so one can fail without the
+            // other.
+            List<string> lost = BindHair(a);
+            _panel = AccessTools.Field(_panelT, "panel");
+            _state = 1;
+            if (!_hair)
+                Plugin.Log.LogWarning("LokiValkyr found, but these hairstyle members are missing or changed: " + string.Join(", ", lost) + "; the hairstyle pictures stay on for its body.");
+            if (_panel == null)
+                Plugin.Log.LogWarning("LokiValkyr found, but ColorPanel.panel is missing; its appearance panel keeps its own look.");
+            if (_hair && _panel != null)
+                Plugin.Log.LogInfo("LokiValkyr found: with its body the hairstyle pictures show its own hairstyles, and its appearance panel is drawn in the mod's style.");
+            return true;
+        }
+
+        /// <summary>Binds what the hairstyles need, all of it or none; returns the names that are missing or no longer have the shape used here</summary>
+        static List<string> BindHair(Assembly a)
+        {
+            var lost = new List<string>();
             Type app = a.GetType("LokiValkyr.Appearance");
             Type prof = a.GetType("LokiValkyr.BodyProfile");
-            MethodInfo isV = _panelT != null ? AccessTools.Method(_panelT, "IsValkyr", new[] { typeof(PlayerCustomizaton) }) : null;
-            // Only the check and the two types are required; the remaining members may bind as
-            // null and are tested where they are used.
-            if (isV == null || app == null || prof == null)
-            {
-                Plugin.Log.LogWarning("LokiValkyr found, but its hairstyle check is missing; the hairstyle pictures stay on for its body.");
-                return false;
-            }
+            if (app == null) lost.Add("Appearance");
+            if (prof == null) lost.Add("BodyProfile");
+            if (lost.Count > 0)
+                return lost;
+            MethodInfo isV = Method(_panelT, "IsValkyr", typeof(bool), lost, typeof(PlayerCustomizaton));
+            _current = Field(_panelT, "current", app, lost);
+            _player = Field(_panelT, "player", typeof(Player), lost);
+            _style = Field(app, "HairStyle", typeof(int), lost);
+            // Set's result is not used, so any return type will do.
+            _set = Method(app, "Set", null, lost, typeof(Player), app);
+            _profileFor = Method(prof, "For", prof, lost, typeof(Player));
+            _styles = Field(prof, "Styles", typeof(int[]), lost);
+            _labels = Field(prof, "HairLabels", typeof(string[]), lost);
+            if (lost.Count > 0)
+                return lost;
             _owns = AccessTools.MethodDelegate<Func<PlayerCustomizaton, bool>>(isV);
-            _current = AccessTools.Field(_panelT, "current");
-            _player = AccessTools.Field(_panelT, "player");
-            _panel = AccessTools.Field(_panelT, "panel");
-            _style = AccessTools.Field(app, "HairStyle");
-            _set = AccessTools.Method(app, "Set", new[] { typeof(Player), app });
-            _profileFor = AccessTools.Method(prof, "For", new[] { typeof(Player) });
-            _styles = AccessTools.Field(prof, "Styles");
-            _labels = AccessTools.Field(prof, "HairLabels");
-            _state = 1;
-            Plugin.Log.LogInfo("LokiValkyr found: with its body the hairstyle pictures show its own hairstyles, and its appearance panel is drawn in the mod's style.");
-            return true;
+            _hair = true;
+            return lost;
+        }
+
+        static FieldInfo Field(Type on, string name, Type holds, List<string> lost)
+        {
+            FieldInfo f = AccessTools.Field(on, name);
+            if (f != null && holds.IsAssignableFrom(f.FieldType))
+                return f;
+            lost.Add(on.Name + "." + name);
+            return null;
+        }
+
+        static MethodInfo Method(Type on, string name, Type returns, List<string> lost, params Type[] args)
+        {
+            MethodInfo m = AccessTools.Method(on, name, args);
+            if (m != null && m.IsStatic && (returns == null || returns.IsAssignableFrom(m.ReturnType)))
+                return m;
+            lost.Add(on.Name + "." + name);
+            return null;
         }
     }
 }
